Reading a deleted-item notification is harder to follow and to change safely than it should be. The types namespace is spelled out in every comparison, the test for the end of the event is written twice, and the time stamp passes through a misleadingly named variable. The reading also never finishes if the input is exhausted without the event's closing element turning up. Please rewrite the parsing so that each rule is stated once and reading always ends. Every event that reads correctly today must give the same watermark, time stamp, identifier and parent folder.

The parsing in DeletedEvent walks the reader node by node. On each start element it compares the local name and the namespace, then fills a field. The types namespace appears as a full literal eight times: once in the loop condition, once for each of the five child elements, and twice in the exit tests at the bottom. One mistyped character in any of the five child comparisons would silently stop a child from being recognised, and nothing would point at the cause.

The end of the event is also decided in two places. The loop condition tests for the DeletedEvent end tag, and the bottom of the body tests for it again, next to a separate test for a self-closing element. The second end-tag test has a purpose. IsStartElement calls MoveToContent, so it can step over whitespace and land on the end tag in the middle of a pass. Without a test after it, the following Read would move past the event and into whatever comes next.

That makes the bottom test the one that matters and the top one redundant. If a pass begins with the reader already on the end tag, IsStartElement returns false without moving, and the bottom test exits at the same node. So I can turn the loop into a do loop with a single check after the child handling. The reader stops exactly where it stops today, which matters to the code that carries on with the same reader.

The other weakness is that the result of reader.Read() is ignored. At the end of input Read returns false, the local name is empty, and neither exit test can succeed, so the loop spins. An event that is opened and never closed does not get that far, because XmlTextReader throws an XmlException for the unclosed element. The spin needs a reader that has no closing DeletedEvent ahead of it at all. Notification builds the event straight from its own reader, probably after checking the element name, so this should be rare, but a hang is a bad way for a wrong position to show itself.

Using Read as the loop condition settles that without another branch. When the input runs out, the constructor returns with whatever was read up to then. I considered throwing instead, but the parser already tolerates missing children by leaving their fields unset, and a new exception type would be a larger decision than this rewrite needs. Exceptions raised by the reader itself still pass through untouched.

For the structure, I put the namespace in one private constant and test it once, beside IsStartElement, before any name is compared. All five children use the same namespace, so the outcome is the same as testing it in each branch. The order inside that condition is important: IsStartElement may move the reader, so NamespaceURI has to be read after it. The repeated IsStartElement calls in the FolderId, ItemId and ParentFolderId branches then have no job, since nothing moves the reader between the outer test and those comparisons.

I could go further and dispatch the names through a switch in a method of its own. That would reindent every branch body for little gain with five short cases, so I keep the if chain and let the conditions shrink to the local name. The end test does earn a method, because it combines an element name, a namespace and two ways of closing. I call it IsAtEventEnd, and keep it private and static because it depends only on the reader.

The time stamp goes through a local called attribute, and a comment has to explain that it is not an attribute. Passing the result of ReadString directly to DateTimeUtil.Parse removes the contradiction, and the comment can simply say that the value is element text. The string handed over is identical, so whatever DateTimeUtil.Parse does with a given value today it still does. The opening comment about when Parse stops also needs to mention the end of input, otherwise it becomes incomplete.

Take an event in the types namespace with a Watermark of AQAA, an ItemId and a ParentFolderId. Under the present lines the watermark becomes AQAA, id holds an ItemId, parentFolderId holds a FolderId, and the loop stops on the end tag. The new lines give the same values and the same final node. For a self-closing DeletedEvent, both versions match no child on the first pass, see IsEmptyElement and stop there, with nothing filled in.

Now take a document consisting only of a self-closing element named Other. At present the first pass matches nothing, Read returns false, and every later pass repeats that without end. With the new loop the first false from Read finishes it, leaving id null and the time stamp at DateTime.MinValue. A child with a familiar name in a foreign namespace, such as a TimeStamp outside the types namespace, is skipped in both versions.

Tests should pin down the fields for an item event and a folder event, and the reader's position afterwards, with and without whitespace before the end tag. The whitespace case is the one that would break if the end check were moved ahead of the child handling. A self-closing event followed by a sibling element should leave the reader on the event and not on the sibling. Finally, the exhausted input case deserves a test with a time limit, because its failure mode is a hang and not a wrong value.

@@ -2,7 +2,7 @@
  * Builds a deleted-item-or-folder notification event from an XML reader positioned at a
  * DeletedEvent element. It reads the event's watermark, its time stamp, the affected object's
  * identifier and that object's parent folder. Parse consumes children until it reaches the
- * DeletedEvent end tag or a self-closing DeletedEvent.
+ * DeletedEvent end tag or a self-closing DeletedEvent, or until the reader has no more input.
  */
 using System;
 using System.Xml;
@@ -11,6 +11,11 @@
 {
     public class DeletedEvent : Event
     {
+        /// <summary>
+        /// Namespace of the DeletedEvent element and of every child element that is read here.
+        /// </summary>
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         /// <summary>
         /// Stays DateTime.MinValue when no TimeStamp element is present.
         /// </summary>
@@ -57,34 +62,32 @@
         
         private void Parse(XmlTextReader reader)
         {
-            string attribute = null;
-            
-            while (!(reader.LocalName == "DeletedEvent" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && reader.NodeType == XmlNodeType.EndElement))
+            do
             {
-                if (reader.IsStartElement())
-                { 
-                    if (reader.LocalName == "Watermark" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                // IsStartElement may move the reader to the next content node, so the namespace
+                // is compared after it.
+                if (reader.IsStartElement() && reader.NamespaceURI == TypesNamespace)
+                {
+                    if (reader.LocalName == "Watermark")
                     {
                         // The watermark field is inherited from Event; ReadString leaves the
                         // reader on the Watermark end tag.
                         watermark = reader.ReadString();
                     }
-                    else if (reader.LocalName == "TimeStamp" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                    else if (reader.LocalName == "TimeStamp")
                     {
-                        attribute = reader.ReadString();
-                        // TimeStamp is element text, not an attribute, and is converted through
-                        // DateTimeUtil.Parse.
-                        timeStamp = DateTimeUtil.Parse(attribute);
+                        // TimeStamp is element text and is converted through DateTimeUtil.Parse.
+                        timeStamp = DateTimeUtil.Parse(reader.ReadString());
                     }
-                    else if (reader.IsStartElement() && reader.LocalName == "FolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                    else if (reader.LocalName == "FolderId")
                     {
                         id = new FolderId(reader, "FolderId");
                     }
-                    else if (reader.IsStartElement() && reader.LocalName == "ItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                    else if (reader.LocalName == "ItemId")
                     {
                         id = new ItemId(reader, "ItemId");
                     }
-                    else if (reader.IsStartElement() && reader.LocalName == "ParentFolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                    else if (reader.LocalName == "ParentFolderId")
                     {
                         // ParentFolderId is parsed with the same FolderId type, but under its own
                         // element name, and it goes to a separate field from id.
@@ -92,19 +95,29 @@
                     }
                 }
                
-                // Both exits are needed: the end tag ends a normal element, and IsEmptyElement
-                // ends a self-closing DeletedEvent, which has no end tag to wait for.
-                if (reader.LocalName == "DeletedEvent" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && reader.NodeType == XmlNodeType.EndElement)
+                // The check comes after IsStartElement, which may itself have skipped whitespace
+                // and stopped on the end tag. Reading on from there would leave the event.
+                if (IsAtEventEnd(reader))
                 {
                     break;
                 }
-                else if (reader.LocalName == "DeletedEvent" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && reader.IsEmptyElement)
-                {
-                    break;
-                }
+            }
+            while (reader.Read());
+        }
 
-                reader.Read();
+        /// <summary>
+        /// Tells whether the reader is on the node that closes the event.
+        /// </summary>
+        private static bool IsAtEventEnd(XmlTextReader reader)
+        {
+            if (reader.LocalName != "DeletedEvent" || reader.NamespaceURI != TypesNamespace)
+            {
+                return false;
             }
+
+            // Both tests are needed: the end tag ends a normal element, and IsEmptyElement
+            // ends a self-closing DeletedEvent, which has no end tag to wait for.
+            return reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement;
         }
    }
 }
